Clearing and filling a form through this helper leaves some common inputs untouched. SetInputClear resets text boxes, drop-down lists and radio buttons, but a WebForms CheckBox, RadioButtonList or ListBox in the input list keeps its old state. A multi-line HtmlTextArea is neither cleared nor filled by BindValueToControl. Pages with these controls have to reset or fill them by hand after calling the helper, which is easy to forget. Both methods should handle these controls, so one call clears or fills the whole form. Existing control types should behave exactly as they do now.

SetInputClear walks the two input lists and picks an action by the exact runtime type name. On the HTML side it covers HtmlInputCheckBox, HtmlInputText, HtmlInputPassword, HtmlInputFile, HtmlInputRadioButton, HtmlSelect and HtmlInputHidden. On the WebControl side it covers only TextBox, DropDownList and RadioButton. Any other type matches no case and is skipped silently. BindValueToControl works the same way over the Hashtable. There the WebControl cases include CheckBox and RadioButtonList, and the HTML cases stop at HtmlInputCheckBox and HtmlSelect.

The two methods are therefore lopsided. A CheckBox or RadioButtonList can be filled but not cleared. A page that binds a record and then switches to "add new" keeps the old check mark or radio choice while its text boxes go blank. An HtmlTextArea is missing from both switches, so a comment or remarks field is never touched. A ListBox is also missing from both, though it is the obvious multi-line sibling of DropDownList.

Some type names stay out of scope. Image and GridView are display controls that BindValueToControl fills, not inputs. EditCommandColumn is already an explicit no-op. Clearing them would be a change nobody asked for.

For the WebControl clear cases I set CheckBox.Checked to false, in line with the RadioButton case. For RadioButtonList and ListBox I call ClearSelection instead of SelectedIndex = 0. A DropDownList always shows one item, which is presumably why it gets index 0. A radio list or list box can legitimately have nothing selected, and picking the first entry would put a value into an empty form. Dispatch is on the exact name, so the RadioButton case still catches only RadioButton even though it derives from CheckBox. The new CheckBox case cannot swallow radio buttons.

For binding, ListBox follows RadioButtonList and DropDownList and assigns SelectedValue from de.Value.ToString(). That setter clears any earlier selection and selects the matching item, which also works for a multi-select box. As with DropDownList, a value that is not in the list will make ListControl throw. That matches the existing cases, so I do not guard it. HtmlTextArea gets Value = "" in SetInputClear and Value = de.Value.ToString() in BindValueToControl, the same as HtmlInputText. Like every other bound case, it requires a non-null value, which the comment above the loop already states.

I looked at a general fallback instead of more cases, for example clearing any ListControl by its base type. That would change how subclasses behave, and the comment in SetInputClear says subclasses and unlisted types are skipped without change. Explicit name cases keep that promise intact. The file-header sentence about SetInputClear gets a short mention of text areas, check boxes and list selections so it describes the new coverage.

Two examples. With a CheckBox that is checked and a RadioButtonList with index 2 selected, SetInputClear today leaves Checked true and SelectedIndex 2. Afterwards Checked is false and SelectedIndex is -1. With a Hashtable mapping an HtmlTextArea to "note" and a ListBox with items "a", "b" to "b", BindValueToControl today leaves the area empty and the box unselected. Afterwards the area's Value is "note" and the box's SelectedValue is "b".

Tests should cover these points. Each new type is cleared as described. DropDownList still goes to index 0 rather than -1. A RadioButton in the input list is still only unchecked and never cleared through the CheckBox case. Binding a ListBox with a value that is not listed throws, just as DropDownList does. The existing cases keep their results: an HtmlInputCheckBox bound with "True" stays unchecked, and an HtmlSelect is still set through Value.

@@ -1,7 +1,8 @@
 /*
  * Groups page controls by role and switches them between two modes. SetKeyState(true), exposed as
  * SetKeyEnabledState, enables the "enabled" key lists, disables the "disabled" key lists and
- * disables the input lists; false does the opposite. SetInputClear resets input values,
+ * disables the input lists; false does the opposite. SetInputClear resets input values, including
+ * text areas, check boxes and list selections,
  * BindValueToControl writes values from a control-to-value Hashtable into the controls, and
  * SetKeyEnforceDisable disables a separate list. If a control also sits in another list,
  * SetKeyEnforceDisable must run after SetKeyState for its disabling to last. Every list is kept in
@@ -185,6 +186,9 @@
                         case "HtmlInputHidden":
                             ((HtmlInputHidden)hc).Value = "";
                             break;
+                        case "HtmlTextArea":
+                            ((HtmlTextArea)hc).Value = "";
+                            break;
                     }
                 }
             }
@@ -205,6 +209,19 @@
                             break;
                         case "RadioButton":
                             ((RadioButton)wc).Checked = false;
+                            break;
+                        // RadioButton derives from CheckBox, but dispatch is on the exact type
+                        // name, so this case only sees plain check boxes.
+                        case "CheckBox":
+                            ((CheckBox)wc).Checked = false;
+                            break;
+                        // Unlike DropDownList, these lists may show no selection, so they are
+                        // cleared instead of moved to the first item.
+                        case "RadioButtonList":
+                            ((RadioButtonList)wc).ClearSelection();
+                            break;
+                        case "ListBox":
+                            ((ListBox)wc).ClearSelection();
                             break;
                     }
                 }
@@ -238,6 +255,10 @@
                     case "RadioButtonList":
                         ((RadioButtonList)de.Key).SelectedValue = de.Value.ToString();
                         break;
+                    // Selects the single matching item, clearing any earlier selection.
+                    case "ListBox":
+                        ((ListBox)de.Key).SelectedValue = de.Value.ToString();
+                        break;
                     // Only a value whose text is exactly "1" checks the box; "True", "0" and
                     // anything else leave it unchecked.
                     case "CheckBox":
@@ -267,6 +288,9 @@
                     case "HtmlSelect":
                         ((HtmlSelect)de.Key).Value = de.Value.ToString();
                         break;
+                    case "HtmlTextArea":
+                        ((HtmlTextArea)de.Key).Value = de.Value.ToString();
+                        break;
                 }
             }
 
